The handling of import formats is inconsistent. Removing a format by passing an equal copy of it leaves it in the list, yet the settings are still saved as if it had gone. Restoring defaults fails for an import type that has no stored formats or no defaults, and the upgrade of older saved settings fails when they hold no Points formats. Seeding fails for a type whose default list is empty.

Please make removal go by content and make restoring, upgrading and seeding cope with these cases. Custom formats must still survive after the defaults, and the saved layout must not change.

The clearest fault is in the removal code. It asks whether any stored format satisfies SameFormat against removeFormat, and if so it calls importFormats.Remove(removeFormat). Those two steps use different notions of equality. The first compares content, while List.Remove falls back on the default equality of a list of fields, which is by reference. A caller holding an equal but separate list passes the check, removes nothing, and then Save runs anyway.

Take a stored table of one format [X, Y] and a caller that builds a fresh [X, Y] and asks for its removal. Today the Any test is true, Remove returns false, nobody looks at that result, and the list still holds one format when Save is called. With content matching used for the removal itself, the list ends up empty and Save records that. A caller that passes the stored instance gets the removal it gets today.

I let RemoveAll do both jobs, because its return value says whether anything matched. Zero means return without saving, which is what the existing check does for an unknown format. One consequence is worth stating: if a saved table somehow holds the same layout twice, both copies go, where today only one could. That seems right to me, since two formats with the same content are indistinguishable to anyone who matches by SameFormat, and a removal that leaves a twin behind looks like a failure.

The second weakness is in rebuilding the defaults. RestoreDefaultsForType and the upgrade for schemas below 3 carry the same steps: collect the custom formats, assign the default list, append the custom ones if there are any. Both go through GetCustomFormats, which indexes _allImportFormats directly. A type with no entry therefore throws KeyNotFoundException, and the comment above the upgrade admits it by demanding a Points entry in the saved table.

For the upgrade that is harsh. The point of that branch is to bring an old table up to the current defaults, and a table with no Points formats is the one that needs them most. With defaults [D1, D2] and no Points entry, the present code throws while the settings are being read. Afterwards Points becomes [D1, D2]. With saved [D1, C1] the result is [D1, D2, C1] both before and after, so the documented example still holds.

Since the two copies do the same thing, I have the upgrade call RestoreDefaultsForType for Points. That method is suitable inside a constructor because it neither saves nor notifies, and I keep that property. The call has to sit right after the formats are read and before the fields table is read, where the duplicated steps stand now. It touches only the in-memory table and never the serializer, so the sequence of reads is undisturbed and nothing about the stored layout moves.

Defaults can probably be absent altogether for some import types, because the seeding loop has a continue just before it fills the field table. GetCustomFormats does not allow for that: a null default list makes its Any call throw as soon as the type has a stored format. If the type has an entry that is empty, the loop is skipped and restoring then stores null in the table, which is worse because the failure surfaces later. Returning early when there are no defaults leaves whatever the type has untouched, which is the only sensible meaning of restoring nothing.

There is also a quieter hazard in assigning the result of GetDefaultFormats straight into the table and then calling AddRange on it. If ImportDefaults hands out the same list every time, the custom formats are appended to the defaults themselves, and from then on GetCustomFormats would see them as defaults. Whether it does so still has to be checked, but the code should not depend on the answer. I build a new outer list from the defaults and append to that. The inner field lists are still shared, which is no different from today.

Because RestoreDefaultsForType now needs the default list for its own null test, I pass it on to GetCustomFormats instead of fetching it a second time. That also guarantees that the formats being filtered and the formats being placed first come from one and the same list. The method becomes a TryGetValue guard followed by a Where over the stored formats, which keeps stored order just as the present loop does. It is private, so the extra parameter concerns nobody outside.

AddIfNeeded is the part that is hardest to read. It counts how many defaults have no match, then seeds only if that count equals the number of defaults and the stored list is empty. The second test makes the first redundant: an empty list matches nothing, so every default is unmatched. With stored [C1] and defaults [D1, D2], the count is 2 and the first half passes, but the list holds one format and nothing is added. The whole matching loop has no influence on the outcome.

Its one distinct effect is a failure. With an empty default list the loop body never runs, so no entry is created, the count of 0 equals the number of defaults, and the lookup of the list's Count throws. The TryGetValue inside that block comes too late, since the condition has already indexed the table. The replacement creates the entry if it is missing, then adds the defaults if the list is empty. For empty defaults that yields an empty entry and no exception.

I considered making the seeding add each missing default individually, which the old name almost promises. The comment above it rules that out: defaults a user removed must not come back while other formats remain. So I keep the rule of seeding only an empty list and give the method the name SeedFormatsIfEmpty, which says what it does. Its single call in the seeding loop follows, and AddRange into a list owned by the table means the defaults' own list is never stored there.

SameFormat stays as it is and stays public, which matters because the format editor view model calls it through the shared settings instance to see whether a new format already exists. RestoreDefaultsForType keeps its signature. What callers can notice is confined to the cases above: removal by an equal copy now works, duplicates go together, and several situations that throw now finish quietly. The comments that describe the old throwing behaviour have to be corrected along with the code.

Tests should pin removal with a separate but equal list, and check that an unknown format leaves the table alone. For restoring, I want [D1, C1] with defaults [D1, D2] to give [D1, D2, C1], the same call repeated to give the same three formats, and a type without an entry to receive just its defaults. An old-schema table without Points should load. Seeding should leave [C1] alone and fill an empty list. Constructing a fresh instance after the restore is the case that would expose custom formats leaking into the defaults.

@@ -114,17 +114,12 @@
 
             // For schemas below 3 the Points formats are rebuilt from the current defaults, and
             // saved formats that match no current default are appended after them. With saved [D1,
-            // C1] and defaults [D1, D2], Points becomes [D1, D2, C1]. The saved table must contain
-            // a Points entry, since GetCustomFormats indexes it.
+            // C1] and defaults [D1, D2], Points becomes [D1, D2, C1]. A saved table without a
+            // Points entry gets the defaults alone.
             if (schema < 3)
             {
                 _allImportFormats = s.ReadDictionaryValueNestedListOfValue<ImportType, ImportField>();
-                var customFormats = GetCustomFormats(ImportType.Points);
-                _allImportFormats[ImportType.Points] = ImportDefaults.GetDefaultFormats(ImportType.Points);
-                if (customFormats.Any())
-                {
-                    _allImportFormats[ImportType.Points].AddRange(customFormats);
-                }
+                RestoreDefaultsForType(ImportType.Points);
                 _allImportFields = s.ReadDictionaryValueListOfValue<ImportType, ImportField>();
                 _selectedImportType = s.Read<ImportType>();
                 _selectedImportFormat = s.ReadList<ImportField>();
@@ -265,30 +260,34 @@
                 return;
             }
 
-            // Presence is checked by content with SameFormat, while List.Remove matches by the
-            // list's own equality.
-            if (importFormats.Any(f => SameFormat(f, removeFormat)) == false)
+            // Formats are matched by content, so an equal copy of a stored format removes it too.
+            // Nothing is saved when no format matches.
+            if (importFormats.RemoveAll(f => SameFormat(f, removeFormat)) == 0)
             {
                 return;
             }
 
-            importFormats.Remove(removeFormat);
             Save();
         }
 
         /// <summary>
         /// Rebuilds one type's formats as the current defaults followed by its custom formats, as
-        /// the schema-3 upgrade does for Points. It neither saves nor notifies, and it throws if
-        /// the type has no entry.
+        /// the schema-3 upgrade needs for Points. It neither saves nor notifies. A type with no
+        /// entry gets the defaults alone, and a type with no defaults is left as it is.
         /// </summary>
         public void RestoreDefaultsForType(ImportType importType)
         {
-            var customFormats = GetCustomFormats(importType);
-            _allImportFormats[importType] = ImportDefaults.GetDefaultFormats(importType);
-            if (customFormats.Any())
-            {
-                _allImportFormats[importType].AddRange(customFormats);
-            }
+            var defaultFormats = ImportDefaults.GetDefaultFormats(importType);
+            if (defaultFormats == null)
+            {
+                return;
+            }
+
+            // A new list is built so that custom formats never end up in the list that
+            // ImportDefaults hands out.
+            var restoredFormats = new List<List<ImportField>>(defaultFormats);
+            restoredFormats.AddRange(GetCustomFormats(importType, defaultFormats));
+            _allImportFormats[importType] = restoredFormats;
         }
 
         /// <summary>
@@ -424,7 +423,7 @@
                     continue;
                 }
                 _allImportFields[importType] = ImportDefaults.GetDefaultFields(importType);
-                AddIfNeeded(defaultFormats, importType);
+                SeedFormatsIfEmpty(importType, defaultFormats);
             }
         }
 
@@ -460,22 +459,19 @@
         }
 
         /// <summary>
-        /// Returns, in their stored order, the formats of the type that match none of the current
-        /// defaults. It throws if the type has no entry.
-        /// </summary>
-        private List<List<ImportField>> GetCustomFormats(ImportType importType)
-        {
-            var customFormats = new List<List<ImportField>>();
-            var defaultFormats = ImportDefaults.GetDefaultFormats(importType);
-            foreach (var format in _allImportFormats[importType])
-            {
-                if (defaultFormats.Any(f => SameFormat(f, format)) == false)
-                {
-                    customFormats.Add(format);
-                }
-            }
-
-            return customFormats;
+        /// Returns, in their stored order, the formats of the type that match none of the given
+        /// defaults. The result is empty if the type has no entry.
+        /// </summary>
+        private List<List<ImportField>> GetCustomFormats(ImportType importType, List<List<ImportField>> defaultFormats)
+        {
+            if (!_allImportFormats.TryGetValue(importType, out var importFormats))
+            {
+                return new List<List<ImportField>>();
+            }
+
+            return importFormats
+                .Where(format => !defaultFormats.Any(f => SameFormat(f, format)))
+                .ToList();
         }
 
         /// <summary>
@@ -483,46 +479,17 @@
         /// one format, custom or default, is left alone, so defaults a user removed are not added
         /// back while others remain.
         /// </summary>
-        private void AddIfNeeded(List<List<ImportField>> defaultImportFields, ImportType importType)
-        {
-            var anyDontMatch = 0;
-            foreach (var importFields in defaultImportFields)
-            {
-                // A missing entry is created empty and counted as all defaults unmatched, which
-                // meets the seeding test below.
-                if (_allImportFormats.TryGetValue(importType, out var val) == false)
-                {
-                    _allImportFormats[importType] = new List<List<ImportField>>();
-                    anyDontMatch = defaultImportFields.Count;
-                    break;
-                }
-
-                var matches = false;
-                foreach (var importFormat in _allImportFormats[importType])
-                {
-                    if (SameFormat(importFields, importFormat))
-                    {
-                        matches = true;
-                        break;
-                    }
-                }
-
-                if (!matches)
-                {
-                    anyDontMatch++;
-                }
-            }
-
-            // Both tests hold only when the list is empty. For example, a list [C1] with defaults
-            // [D1, D2] gives 2 unmatched but a count of 1, so nothing is added. With an empty
-            // default list the loop creates no entry, so this lookup needs one to exist.
-            if (anyDontMatch == defaultImportFields.Count && _allImportFormats[importType].Count == 0)
-            {
-                if (_allImportFormats.TryGetValue(importType, out var val) == false)
-                {
-                    _allImportFormats[importType] = new List<List<ImportField>>();
-                }
-                _allImportFormats[importType].AddRange(ImportDefaults.GetDefaultFormats(importType));
+        private void SeedFormatsIfEmpty(ImportType importType, List<List<ImportField>> defaultFormats)
+        {
+            if (!_allImportFormats.TryGetValue(importType, out var importFormats))
+            {
+                importFormats = new List<List<ImportField>>();
+                _allImportFormats[importType] = importFormats;
+            }
+
+            if (importFormats.Count == 0)
+            {
+                importFormats.AddRange(defaultFormats);
             }
         }
     }
